Closing the settings or achievements screen always lands the player on MainScene, even when the screen was opened from another page. Someone who opens settings in the middle of something else loses their place and has to navigate back by hand.

Please let a page say which scene brings it back, and have settings and achievements close to that scene when they were opened from there. Only the most recent opening needs remembering. Pages that say nothing must keep closing to MainScene, and btn_close must still go to MainScene and forget any remembered page.

ButtonClickHdlr maps "settings" and "achievements" to LoadScene broadcasts for SettingsScene and AchievementsScene, and maps both "close_settings" and "close_achievements" to a broadcast for MainScene. Nothing on the opening side records where the player was, so the closing side has only the fixed name to go on. That is right when the screen is opened from the main page and wrong from anywhere else.

The detour can also leave a stale room state. The opening and closing cases never touch gm.currentRoomState, while dragging "prop_icon" is rebroadcast only when that state is neither "store" nor "inventory". A player who opens settings while the state is "inventory" therefore arrives in MainScene with it still set, and unless something there resets it, which I would have to check, dragging stays off. Returning to the originating page avoids the mismatch, because the untouched state still belongs to that page.

The Manager that hears "close_settings" is probably not the instance that heard "settings", since a scene load normally destroys the first one. An instance field cannot carry the answer across, so the remembered scene has to be static. I could put it on GameManager, but gm is not assigned in this class and the button handler currently works without it. The tests also add a bare Manager to a GameObject, so making these cases depend on gm would be a poor trade.

For the name itself I considered reading the loaded level's name when settings opens. The strings passed to LoadScene are names its listener understands, and they need not match Unity's level names, so that would be a guess. A public field on the page, pageSceneName, is explicit: it can be set in the inspector or by a subclass, and it defaults to MainScene. Existing pages have no saved value for it and so keep that default, which preserves today's result until somebody opts in.

Take a page whose pageSceneName is "InventoryScene". Today "settings" broadcasts SettingsScene and the later "close_settings" broadcasts MainScene. With the new lines "settings" first stores "InventoryScene" in returnScene, then broadcasts SettingsScene as before, and "close_settings" broadcasts InventoryScene. For a page left at the default, the stored value is "MainScene", so both closing messages give exactly what they give now. A close with no opening before it also yields MainScene, because that is the static's initial value.

A static outlives the scene, so staleness is the main risk. CloseOverlay copies the value, puts HomeScene back and only then broadcasts, so a listener that reacts immediately already sees the clean state. RememberPage likewise runs before its broadcast. btn_close is another way out to MainScene, so it clears the memory too; otherwise a settings screen later opened by some route that bypasses this handler could close to an old page. Every opening through the handler overwrites the value anyway.

Two limits are deliberate. Only one page is remembered: opening achievements from settings replaces the stored scene with the settings page's own pageSceneName, which is MainScene unless configured, and I do not want a history stack for two screens. The reset also assumes one listening Manager per scene, because a second one would answer the same close with MainScene. That is probably how the pages are built. LandingPageManager and StorePageManager declare their own Start, so they take part only if they subscribe ButtonClickHdlr themselves, which still has to be checked before setting the field there.

A test should listen for "LoadScene" and pin down four things. A default Manager goes from "settings" to "close_settings" and gets MainScene; one with pageSceneName set to "InventoryScene" gets InventoryScene, for both settings and achievements. A second close straight afterwards gives MainScene, which proves the reset. Finally, the opening and closing messages should go to two different Manager instances, since that is the situation the static exists for and a single-instance test would pass with an ordinary field.

@@ -5,7 +5,8 @@
  * override it and can fall back to ManageSharedGUIEvent for buttons shared across pages. Drag and
  * drop of "prop_icon" are rebroadcast only while gm.currentRoomState is neither "store" nor
  * "inventory". gm is not assigned in this class, so a subclass must set it before the drag, drop
- * or shared handlers run.
+ * or shared handlers run. The settings and achievements screens close to the scene named by the
+ * pageSceneName of the page that opened them, which is MainScene unless the page sets another.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 	/// drop and shared button handlers.
 	/// </summary>
 	protected GameManager gm;
+
+	/// <summary>
+	/// Scene that settings and achievements close to when no other page is remembered.
+	/// </summary>
+	private const string HomeScene = "MainScene";
+
+	/// <summary>
+	/// Name to pass to "LoadScene" to bring this page back after settings or achievements were
+	/// opened from it. Set it in the inspector or in a subclass.
+	/// </summary>
+	public string pageSceneName = HomeScene;
+
+	/// <summary>
+	/// Scene the next close of settings or achievements loads. Static because the page that opens
+	/// the screen and the page that closes it live in different scenes.
+	/// </summary>
+	private static string returnScene = HomeScene;
 
 	void Awake()
 	{
@@ -69,10 +87,29 @@
 		
 	}
 
+	/// <summary>
+	/// Remembers this page as the one to return to. Call it before loading the screen.
+	/// </summary>
+	private void RememberPage ()
+	{
+		returnScene = pageSceneName;
+	}
+
+	/// <summary>
+	/// Loads the remembered page and forgets it, so that it is used for one close only.
+	/// </summary>
+	private void CloseOverlay ()
+	{
+		string scene = returnScene;
+		returnScene = HomeScene;
+		NUBroadcastMessenger<string>.Broadcast ("LoadScene", scene);
+	}
+
 	protected void ButtonClickHdlr (string name, string message)
 	{
 		switch (name) {
 		case "settings":
+			RememberPage ();
 			NUBroadcastMessenger<string>.Broadcast ("LoadScene", "SettingsScene");
 			break;
 		case "picture":
@@ -80,13 +117,12 @@
 			NUSingleton<NUAchievementDatabase>.Instance.LogAchivementEvent ("brainling_photo_taken");
 			break;
 		case "achievements":
+			RememberPage ();
 			NUBroadcastMessenger<string>.Broadcast ("LoadScene", "AchievementsScene");
 			break;
 		case "close_settings":
-			NUBroadcastMessenger<string>.Broadcast ("LoadScene", "MainScene");
-			break;
 		case "close_achievements":
-			NUBroadcastMessenger<string>.Broadcast ("LoadScene", "MainScene");
+			CloseOverlay ();
 			break;
 
 		}
@@ -109,6 +145,9 @@
 		switch (btn_name) {
 		case "btn_close":
 			gm.currentRoomState = string.Empty;
+			// This button always goes home, so a page remembered for settings or achievements
+			// must not survive it.
+			returnScene = HomeScene;
 			NUBroadcastMessenger<string>.Broadcast ("LoadScene", "MainScene");
 			break;
 		case "btn_inventory":
